The holders that keep plain numbers give callers only raw bits, so each caller must redo error-prone sign, width and mask arithmetic. Callers should be able to read the class, type and sub-identifier of an algorithm id from either algorithm holder. They should be able to read and set the registry key as a correctly sign-extended pointer, and ULONG_PTR as an unsigned number in both 32-bit and 64-bit processes. SECURITY_STATUS should be readable and settable as a signed int, and should tell whether it is a failure. Values that do not fit must raise an overflow error and leave the holder unchanged. The existing Value fields must keep their types and behaviour.

The holders in question are _ALG_ID, ALG_ID, HKEY, ULONG_PTR and SECURITY_STATUS. Each is a static class with a single public Value field: a uint in four of them and a System.IntPtr in ULONG_PTR. That is enough to store a number, but none of these numbers is used simply as stored. An algorithm id is a packed word, a registry key has to become pointer-sized before a native call, ULONG_PTR is unsigned by definition, and a security status is a signed long on the native side.

Because the classes offer nothing beyond the field, the arithmetic falls to whoever reads it. The obvious expression is wrong in several of these cases, and wrong only for certain bit patterns or in one process bitness. Mistakes of that sort get past a quick check on a developer machine, so I want the conversions to sit beside the field they interpret.

HKEY is the clearest case. The predefined root keys are 32-bit values with the top bit set, and the platform headers widen them by sign extension. Take Value at 0x80000001. Going through long, new System.IntPtr((long)Value) produces 0x0000000080000001 in a 64-bit process, which is not the widened form, and throws OverflowException in a 32-bit process because 2147483649 exceeds the int range. With the new Handle property the same bits are first read as the int -2147483647, and the pointer becomes 0xFFFFFFFF80000001 in a 64-bit process and 0x80000001 in a 32-bit one.

Changing HKEY.Value to System.IntPtr would look like the direct cure, but it alters the declared type of a field that other code may assign or pass as a uint. That could break compilation or quietly alter a signature elsewhere. A computed property over the existing uint gives the right pointer without disturbing anyone, so the field stays as it is and the property stores nothing.

Setting that property needs a decision, because a pointer can carry more than 32 bits. I take the low 32 bits, widen them again and compare with what came in. If they differ, I throw OverflowException before touching Value. This also refuses a zero-extended 0x0000000080000001 in a 64-bit process. That is deliberate: accepting it would mean reading back a different pointer from the one that was set, and a holder that changes its contents is worse than one that refuses.

ULONG_PTR has the opposite trap. Its field is signed in .NET terms, so a pattern with the top bit set comes out negative. In a 32-bit process holding 0x80000000, Value.ToInt64() yields -2147483648, and casting that to ulong gives 18446744071562067968 instead of 2147483648. The Number property therefore branches on System.IntPtr.Size: with four bytes it goes through ToInt32 and reinterprets as uint, which gives 2147483648, and with eight bytes it reinterprets the full long.

The setter follows the same split. In a 32-bit process a checked narrowing to uint throws for anything above 4294967295, and it does so before the assignment, so the old Value survives. Numbers from 2147483648 up to that limit are legitimate there, and they are turned into the matching negative int before the pointer is built, so the constructor does not reject them. In a 64-bit process every ulong fits and nothing can overflow.

For SECURITY_STATUS the uint field does not match the signed form that SBSSPI.SECURITY_STATUS uses. SignedValue converts in both directions without changing a bit: 0x80090301 reads as 2148074241 in Value and as -2146893055 in SignedValue. I prefer a two-way view to changing the field, for the same compatibility reason as with HKEY.

IsFailure follows from the signed reading. With an unsigned field, a test such as Value < 0 is never true, and Value != 0 is too broad, since a status can be nonzero and still not be a failure. 0x00090312 has its top bit clear, so it must not count as a failure, whereas 0x80090301 must. Checking that SignedValue is below zero separates the two exactly.

The algorithm ids need masks and not sign handling. The class occupies bits 13 to 15, the type bits 9 to 12 and the sub-identifier the low nine bits. For 0x6610 the parts are 0x6000, 0x0600 and 0x0010, and for 0x8004 they are 0x8000, zero and 4. I leave the class and type in position instead of shifting them down, because the platform's own class and type constants are defined in that form and can then be compared directly.

_ALG_ID and ALG_ID are separate fields, and both deserve the same reading. Writing the masks twice would let the two drift apart, so the masks live in one small class, AlgIdFields, that takes the id as an argument, and each holder passes its own Value. That argument form has a second use: a caller that wants three consistent parts while another thread might assign the holder can copy Value once and decode the copy. The AlgClass, AlgType and AlgSid properties each read the field afresh and promise no such consistency.

Reinterpreting between int and uint is needed by HKEY, ULONG_PTR and SECURITY_STATUS, so it goes into ValueBits. The unchecked keyword is spelled out there because these casts would throw on precisely the interesting patterns if the project were ever built with overflow checking on. Both ValueBits and AlgIdFields are internal new names in this namespace. I expect no clash, but a search of the project for either name is probably worth doing before the work is merged.

The header comment describes each class as exposing one Value field and stresses that assigning one never updates another. Both remain true, since every new member is computed from its own class's field. A reader could still take it to mean the field is all there is, so I add a sentence saying that the plain-number holders have computed views that keep no state. The remark that the two algorithm holders are independent also still holds, as the shared class has no storage.

Tests should pin the boundary patterns. For HKEY that means reading 0x80000001, setting the resulting pointer back, and, in a 64-bit process, confirming that a pointer with a foreign upper half throws while Value keeps its earlier content. For ULONG_PTR, 2147483648 should survive a round trip in both bitnesses, and 4294967296 should throw only in a 32-bit process. For the status, one failure, one nonzero non-failure and zero are enough, along with a negative assignment. For algorithm ids, 0x6610 through one holder and 0x8004 through the other show both the masks and the independence of the two fields. Because the holders are process-wide, each test should restore the Value it changes.

@@ -3,7 +3,8 @@
  * static Value field. The handle classes hold System.IntPtr, which starts as IntPtr.Zero and is 4
  * or 8 bytes wide depending on process bitness. Many classes share one declared type, such as
  * CRYPTOAPI_BLOB or _FILETIME. Each class still has its own field, so assigning one never updates
- * another.
+ * another. The plain-number holders also offer computed views of their Value; the views keep no
+ * state of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
 
 namespace SBWinCrypt
 {
+    /// <summary>
+    /// Reinterprets 32-bit patterns between signed and unsigned. The bits are kept as they are and
+    /// nothing throws, even in a build that checks arithmetic for overflow.
+    /// </summary>
+    internal static class ValueBits
+    {
+        public static int ToSigned(uint bits)
+        {
+            return unchecked((int)bits);
+        }
+
+        public static uint ToUnsigned(int number)
+        {
+            return unchecked((uint)number);
+        }
+    }
+
     internal static class HMODULE
     {
         public static System.IntPtr Value;
@@ -204,11 +222,64 @@
     internal static class _ALG_ID
     {
         public static uint Value;
+
+        public static uint AlgClass
+        {
+            get { return AlgIdFields.ClassOf(Value); }
+        }
+
+        public static uint AlgType
+        {
+            get { return AlgIdFields.TypeOf(Value); }
+        }
+
+        public static uint AlgSid
+        {
+            get { return AlgIdFields.SidOf(Value); }
+        }
     }
 
     internal static class ALG_ID
     {
         public static uint Value;
+
+        public static uint AlgClass
+        {
+            get { return AlgIdFields.ClassOf(Value); }
+        }
+
+        public static uint AlgType
+        {
+            get { return AlgIdFields.TypeOf(Value); }
+        }
+
+        public static uint AlgSid
+        {
+            get { return AlgIdFields.SidOf(Value); }
+        }
+    }
+
+    /// <summary>
+    /// Splits an algorithm id into its parts: class in bits 13-15, type in bits 9-12 and
+    /// sub-identifier in bits 0-8. Class and type stay in position, not shifted down, so they
+    /// compare directly with the platform's class and type constants.
+    /// </summary>
+    internal static class AlgIdFields
+    {
+        public static uint ClassOf(uint algId)
+        {
+            return algId & 0xE000u;
+        }
+
+        public static uint TypeOf(uint algId)
+        {
+            return algId & 0x1E00u;
+        }
+
+        public static uint SidOf(uint algId)
+        {
+            return algId & 0x01FFu;
+        }
     }
 
     internal static class PROV_ENUMALGS
@@ -281,6 +352,24 @@
     internal static class HKEY
     {
         public static uint Value;
+
+        /// <summary>
+        /// The key widened to pointer size by sign extension, as the predefined root keys are.
+        /// Setting a pointer that is not such an extension throws and leaves Value unchanged.
+        /// </summary>
+        public static System.IntPtr Handle
+        {
+            get { return new System.IntPtr(ValueBits.ToSigned(Value)); }
+            set
+            {
+                int low = unchecked((int)value.ToInt64());
+                if (new System.IntPtr(low) != value)
+                {
+                    throw new OverflowException("The registry key handle does not fit in 32 bits.");
+                }
+                Value = ValueBits.ToUnsigned(low);
+            }
+        }
     }
 
     /// <summary>
@@ -290,6 +379,31 @@
     internal static class ULONG_PTR
     {
         public static System.IntPtr Value;
+
+        /// <summary>
+        /// The value as an unsigned number, never sign-extended. In a 32-bit process, setting more
+        /// than uint.MaxValue throws OverflowException and leaves Value unchanged.
+        /// </summary>
+        public static ulong Number
+        {
+            get
+            {
+                if (System.IntPtr.Size == 4)
+                {
+                    return ValueBits.ToUnsigned(Value.ToInt32());
+                }
+                return unchecked((ulong)Value.ToInt64());
+            }
+            set
+            {
+                if (System.IntPtr.Size == 4)
+                {
+                    Value = new System.IntPtr(ValueBits.ToSigned(checked((uint)value)));
+                    return;
+                }
+                Value = new System.IntPtr(unchecked((long)value));
+            }
+        }
     }
 
     /// <summary>
@@ -328,5 +442,22 @@
     internal static class SECURITY_STATUS
     {
         public static uint Value;
+
+        /// <summary>
+        /// The same 32 bits as a signed int, the form SBSSPI.SECURITY_STATUS uses.
+        /// </summary>
+        public static int SignedValue
+        {
+            get { return ValueBits.ToSigned(Value); }
+            set { Value = ValueBits.ToUnsigned(value); }
+        }
+
+        /// <summary>
+        /// True when the top bit is set. A status can be nonzero without being a failure.
+        /// </summary>
+        public static bool IsFailure
+        {
+            get { return SignedValue < 0; }
+        }
     }
 }
